The calibration tests leave gaps. With a non-default scale code, the span test only checks that 1234 reached register 13. Nothing shows the surrounding codes are still sent, or that the status clears. The current-output steps are never run with that scale code, so nothing guards against the decimal code wrongly scaling milliamps. No test reuses the window after a cancelled current test either. The temporary register-file setup is also written inline, which makes further scale-code cases awkward. Add coverage for these cases.

The first fact walks the whole calibration window in one session against the stock register file. It runs zero calibration, span calibration with 12.5, the 4 mA current calibration with 4.02, and a 20 mA current test cancelled by a second click. Before each step it takes a mark and compares the exact function 6 writes to address 1 since that mark. That part is thorough. The coverage falls off after it.

The second fact builds a temporary register file with 351 set to 0x0202 and 267 set to 2500, so the device reports scale code 2. It checks that the concentration field starts at 25, and after entering 12.34 it asserts only `Assert.Single(device.Requests("addr=1 fn=6 start=13 values=1234"))`. That proves the value is multiplied by 100 rather than 10. Under scale code 1 the same entry would have become 123, and that is what the test really guards. It does not prove the rest of the span sequence is intact under the other scale. The codes 25796, 29332 and 0 on register 12 could be missing or reordered and the test would still pass. It also never looks at the status label afterwards.

The current-output steps are the part most likely to be broken by careless handling of the decimal code. A milliamp value has nothing to do with the sensor's concentration scale. With scale code 1, 4.02 mA goes out as 4020 and the 20 mA test writes 20000. If the code ever reused the concentration multiplier, scale code 2 would change those numbers. Today nothing runs the 4 mA calibration or the 20 mA test with any scale code but the stock one, so such a mistake would go unseen.

The first fact stops right after the cancel. It asserts CURRENT_ACTION is back to CALIB_OPEN, but never shows that the window can then start a new calibration and produce the same writes. A cancel that leaves some half-set state behind, such as a stale flag, would pass today and break the next operation a user tries.

I want three things: a full sequence check for the scaled span calibration, a new fact running both current steps under scale code 2, and a repeat of the span calibration at the end of the first fact. The second scale-code case needs the same temporary file dance as the existing one: read the stock registers.txt, append override lines, hand the path to Device, and delete it in a finally. I lift that into two small helpers instead of copying it. One builds the register file from a scale code and a raw reading, keeping the existing comment about why appended lines win and why 351 and 267 are accepted. The other takes that path and does the connect, the click on tool_button_calibrate and the cleanup. It passes the device and main window to an Action, so I need a using for System. The helper owns the try/finally, so each test stays short and still leaves no file behind when an assertion fails.

I considered splitting the long first fact into one fact per step. That would make failures more local. But it would lose the check that the steps work one after another in a single window, which is real behaviour worth keeping. So I keep it intact and only extend its end. I also considered waiting on main.Log for the repeated span calibration. The log already holds "Калибровка по концентрации выполнена" from the first pass, though, so that wait would return at once. Instead I wait until WritesSince from the new mark holds four entries and the status label is empty. That ties the wait to the exact thing being compared.

For the repeated span step after the cancel, the expected writes are the same four as the first pass: 125 on register 13, then 25796, 29332 and 0 on register 12. Setting the NumericUpDown to 12.5 again is harmless even though it already holds that value. The click flow is the same as before: first click, wait for "Ожидание ввода данных от пользователя", set the value, second click.

The scaled span test keeps every existing check, including the Assert.Single on the 1234 write. It gains a mark taken right before the first click and a full comparison with the new mark. For 12.34 under scale code 2 the expected writes are 1234 on register 13, then 25796, 29332 and 0 on register 12. The register 12 values are the same command codes seen with scale code 1. I expect those codes to be independent of the scale, and the test pins that down. It also asserts the status is empty once the log reports the calibration, as the first fact does for the same step.

The new current-output fact uses ScaledRegisters("0x0202", 2500) and runs the 4 mA calibration exactly as the first fact does. It waits for "Калибровка ток. выхода на 4 мА. Ожидание ввода данных", sets 4.02, clicks button_calib_stop_4ma and waits for the log line. It then expects 21808 on register 12, 4020 on register 13, then 29332 and 0 on register 12. After that it starts and cancels the 20 mA test with two clicks on button_cal_test_20mA. It expects 20000 on register 13, 13621 and then 0 on register 12, and CURRENT_ACTION back at CALIB_OPEN. If the decimal code leaked into current handling, the first comparison would show 402 or 40200 instead of 4020, and the second would show a scaled 20000. Both would fail with a readable diff.

For edge cases: in the new fact the log starts empty, so waiting on main.Log.Contains for the 4 mA and cancel messages is sound. Only the repeated span step in the first fact needs the write-count wait. Periodic reads and multi-register writes are still filtered out by WritesSince, so taking marks inside the helper's callback behaves as in the first fact. The temporary file is created before WithCalibration enters its try, as before, where GetTempFileName ran ahead of the try. Deletion still happens whatever the assertions do.

The comment at the top says the second test builds its own register file. After the change that is no longer accurate. More than one test uses another scale code, and the current output steps are expected to ignore it. I reword that sentence so the header describes what the file does. The comment in the second test about division and multiplication by 100 stays, because it is still true.

Nothing outside this file changes. Device, MainWindow, Ui and the calibrate form are used only through calls the file already makes. The new constructs are the two private static helpers, which nothing else can depend on.

@@ -3,9 +3,10 @@
  * window to a Device, opens calibration, clicks buttons and waits on status or log text. It then
  * compares the single-register writes logged since a mark with the exact sequence expected. The
  * calibrate form is reached through the static Program.fWindow_Calibrate, so tool_button_calibrate
- * must be clicked before Click or any field lookup. The second test builds its own register file
- * so the device reports another scale code.
+ * must be clicked before Click or any field lookup. The tests with another scale code build their
+ * own register file so the device reports it; concentrations follow that code, currents must not.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +27,37 @@
         static void Click(string button)
         {
             Ui.Get<Button>(Program.fWindow_Calibrate, button).PerformClick();
+        }
+
+        /// <summary>Temporary register file that makes the device report the given scale code and reading.</summary>
+        static string ScaledRegisters(string scale, int reading)
+        {
+            // The appended lines override the stock values because the device file is applied
+            // line by line in order. Registers 351 and 267 both lie inside the input range the
+            // device accepts.
+            string registers = Path.GetTempFileName();
+            File.WriteAllText(registers, File.ReadAllText(Path.Combine(Device.Folder, "registers.txt")) + "\ninput 351 " + scale + "\ninput 267 " + reading + "\n");
+            return registers;
+        }
+
+        /// <summary>Connects a main window to a device on the given register file, opens calibration and runs the test.</summary>
+        static void WithCalibration(string registers, Action<Device, MainWindow> test)
+        {
+            try
+            {
+                using (var device = new Device(registers))
+                using (var main = new MainWindow(device))
+                {
+                    main.Connect();
+                    main.Click("tool_button_calibrate");
+                    test(device, main);
+                }
+            }
+            finally
+            {
+                // Deleted in finally so a failed assertion leaves no temporary file behind.
+                File.Delete(registers);
+            }
         }
 
         [Fact]
@@ -88,6 +120,17 @@
                     Assert.Equal("", status.Text);
                     Assert.Equal(FormMainView.eAction.CALIB_OPEN, main.Form.CURRENT_ACTION);
                     Assert.Equal(new[] { "addr=1 fn=6 start=13 values=20000", "addr=1 fn=6 start=12 values=13621", "addr=1 fn=6 start=12 values=0" }, WritesSince(device, mark));
+
+                    // After the cancel the window accepts a new calibration, and the span steps
+                    // write the same sequence as the first time. The log already holds the
+                    // completion text, so the wait is on the writes themselves.
+                    mark = device.Lines().Length;
+                    Click("button_calibrate_gas_start");
+                    Ui.WaitFor(() => status.Text == "Ожидание ввода данных от пользователя");
+                    Ui.Get<NumericUpDown>(calibrate, "numericUpDown_calib_conc").Value = 12.5m;
+                    Click("button_calibrate_gas_start");
+                    Ui.WaitFor(() => WritesSince(device, mark).Length == 4 && status.Text == "");
+                    Assert.Equal(new[] { "addr=1 fn=6 start=13 values=125", "addr=1 fn=6 start=12 values=25796", "addr=1 fn=6 start=12 values=29332", "addr=1 fn=6 start=12 values=0" }, WritesSince(device, mark));
                 }
             });
         }
@@ -98,35 +141,55 @@
             Ui.Run(() =>
             {
                 // Scale code 2 in Diskret: the window divides the reading by 100, the calibration multiplies by 100
-                string registers = Path.GetTempFileName();
-                // The appended lines override the stock values because the device file is applied
-                // line by line in order. Registers 351 and 267 both lie inside the input range the
-                // device accepts.
-                File.WriteAllText(registers, File.ReadAllText(Path.Combine(Device.Folder, "registers.txt")) + "\ninput 351 0x0202\ninput 267 2500\n");
-                try
+                WithCalibration(ScaledRegisters("0x0202", 2500), (device, main) =>
                 {
-                    using (var device = new Device(registers))
-                    using (var main = new MainWindow(device))
-                    {
-                        main.Connect();
-                        main.Click("tool_button_calibrate");
-                        // The 2500 read from register 267 shows as 25 after division by 100.
-                        Assert.Equal(25m, Ui.Get<NumericUpDown>(Program.fWindow_Calibrate, "numericUpDown_calib_conc").Value);
+                    // The 2500 read from register 267 shows as 25 after division by 100.
+                    Assert.Equal(25m, Ui.Get<NumericUpDown>(Program.fWindow_Calibrate, "numericUpDown_calib_conc").Value);
 
-                        Click("button_calibrate_gas_start");
-                        Ui.WaitFor(() => Program.fWindow_Calibrate.label_status.Text == "Ожидание ввода данных от пользователя");
-                        Ui.Get<NumericUpDown>(Program.fWindow_Calibrate, "numericUpDown_calib_conc").Value = 12.34m;
-                        Click("button_calibrate_gas_start");
-                        Ui.WaitFor(() => main.Log.Contains("Калибровка по концентрации выполнена"));
-                        // 12.34 multiplied by 100 gives the 1234 written to register 13.
-                        Assert.Single(device.Requests("addr=1 fn=6 start=13 values=1234"));
-                    }
-                }
-                finally
+                    int mark = device.Lines().Length;
+                    Click("button_calibrate_gas_start");
+                    Ui.WaitFor(() => Program.fWindow_Calibrate.label_status.Text == "Ожидание ввода данных от пользователя");
+                    Ui.Get<NumericUpDown>(Program.fWindow_Calibrate, "numericUpDown_calib_conc").Value = 12.34m;
+                    Click("button_calibrate_gas_start");
+                    Ui.WaitFor(() => main.Log.Contains("Калибровка по концентрации выполнена"));
+                    // 12.34 multiplied by 100 gives the 1234 written to register 13.
+                    Assert.Single(device.Requests("addr=1 fn=6 start=13 values=1234"));
+                    // Only the value is scaled: the codes on register 12 are the same as with scale code 1.
+                    Assert.Equal(new[] { "addr=1 fn=6 start=13 values=1234", "addr=1 fn=6 start=12 values=25796", "addr=1 fn=6 start=12 values=29332", "addr=1 fn=6 start=12 values=0" }, WritesSince(device, mark));
+                    Assert.Equal("", Program.fWindow_Calibrate.label_status.Text);
+                });
+            });
+        }
+
+        [Fact]
+        public void CurrentCalibrationAndCurrentTest_IgnoreTheSensorDecimalCode()
+        {
+            Ui.Run(() =>
+            {
+                // Scale code 2 divides concentrations by 100, but milliamps keep their own scaling
+                WithCalibration(ScaledRegisters("0x0202", 2500), (device, main) =>
                 {
-                    // Deleted in finally so a failed assertion leaves no temporary file behind.
-                    File.Delete(registers);
-                }
+                    Label status = Program.fWindow_Calibrate.label_status;
+
+                    int mark = device.Lines().Length;
+                    Click("button_calib_start_4ma");
+                    Ui.WaitFor(() => status.Text == "Калибровка ток. выхода на 4 мА. Ожидание ввода данных");
+                    Ui.Get<NumericUpDown>(Program.fWindow_Calibrate, "numericUpDown_cal_4ma").Value = 4.02m;
+                    Click("button_calib_stop_4ma");
+                    Ui.WaitFor(() => main.Log.Contains("Калибровка 4 мА выполнена"));
+                    Assert.Equal("", status.Text);
+                    // 4.02 mA is still 4020, exactly as with scale code 1.
+                    Assert.Equal(new[] { "addr=1 fn=6 start=12 values=21808", "addr=1 fn=6 start=13 values=4020", "addr=1 fn=6 start=12 values=29332", "addr=1 fn=6 start=12 values=0" }, WritesSince(device, mark));
+
+                    mark = device.Lines().Length;
+                    Click("button_cal_test_20mA");
+                    Ui.WaitFor(() => status.Text == "Тестирование токового выхода на 20 мА");
+                    Click("button_cal_test_20mA");
+                    Ui.WaitFor(() => main.Log.Contains("Тест токового выхода отменён"));
+                    Assert.Equal("", status.Text);
+                    Assert.Equal(FormMainView.eAction.CALIB_OPEN, main.Form.CURRENT_ACTION);
+                    Assert.Equal(new[] { "addr=1 fn=6 start=13 values=20000", "addr=1 fn=6 start=12 values=13621", "addr=1 fn=6 start=12 values=0" }, WritesSince(device, mark));
+                });
             });
         }
     }
